A menu lays its entries out in one column starting at a fixed height, with nothing to stop it running past the bottom of the screen. A menu with more entries than fit shows the lower ones cut off or not at all, and there is no way to reach them.

When the column is taller than the screen, I want to be able to drag it up and down with a finger that starts away from every entry. Tapping an entry must still select it at once. Entries dragged up under the title should vanish rather than overlap it, and should not respond to touches. Short menus must look and behave exactly as they do today.

Today the menu's Update walks the entries from a starting y of 250. It centres each one horizontally and moves down by the entry's height plus a 40-pixel gap. Nothing in that loop looks at the viewport height. On a screen 800 pixels high, say, with 30-pixel entries, rows sit at 250, 320, 390 and so on. The eighth row is at 740. The ninth is at 810, so its centre is already off the screen. HandleInput hit-tests whatever positions Update produced, so an entry that cannot be seen also cannot be touched. A subclass that adds too many entries simply loses the last ones.

The usual touch answer is to let the column scroll under a dragging finger. The awkward part is that selection already happens on the Pressed frame of a touch. The comment there stresses that only the first frame counts, and the tests rely on a single pressed touch selecting an entry. I could move selection to the Released frame, which is what a scroll list normally does. That would change when every menu in the game reacts, though, and would break the pressed-touch tests. So I keep selection on Pressed. A Pressed touch that lands on no entry (in a gap, a margin, or the space beside a narrow entry) takes hold of the column instead. On a phone menu there is a lot of empty width beside each centred entry, so there is room to start a drag.

Drag state lives in a few fields: the scroll offset in pixels, the largest offset allowed, a flag saying whether a touch is dragging, that touch's Id, and its y on the previous frame. When the dragging touch reports Moved, the offset grows by the last y minus the new y and is clamped between 0 and the maximum. A finger moving up therefore pushes the column up. When it reports Released the drag ends. A touch can also disappear without a Released state, for example when another screen takes focus and this one stops getting input. To cover that, I note whether the dragging Id turned up at all this frame and drop the drag if it did not. A new drag only starts when no drag is already running and the maximum offset is above zero. A menu that fits on the screen never enters drag mode, so the second-finger and short-menu cases stay trivial.

The limit belongs in Update, because that is where the heights are known. The loop now starts at ListTop minus the offset. It also records where the last entry's lower edge would sit with no scrolling. The maximum is that edge plus one gap, minus the viewport height, floored at zero. After that the offset is trimmed to the new maximum, in case entries shrank. With nine 30-pixel entries on the 800-pixel screen, the last centre is 810 and its lower edge is 825. The maximum becomes 825 + 40 - 800 = 65. Dragged fully, that ninth entry's centre sits at 745. An empty list gives a bottom of 250 and a maximum of 0.

One subtlety is that positions are laid out with this frame's offset before the clamp. If entries shrink, they can sit too high for one frame. I accept that rather than running the layout twice. Heights come from the font and rarely change while a menu is open.

Scrolling up brings entries toward the title, which is drawn centred at y 120 and scaled by 1.25. Letting the text overlap would look broken, and the overlapping entries would still catch touches. I want a clean cut. An entry counts as visible when its top edge, its centre y minus half its height, lies at or below the title's bottom. The title's bottom is 120 plus the measured title height times 1.25, halved, since the title is centred on its origin. Draw skips entries that fail this test, and the hit-test loop skips them the same way, so what cannot be seen cannot be chosen. I do not hide entries that run off the bottom. The screen clips them anyway, and a touch cannot land below the screen.

To keep the title's position and scale in one place, I lift 120 and 1.25 into constants and use them both in Draw and in the title-bottom calculation. Otherwise the visibility test could drift from the drawing if someone later moves the title. The starting y of 250 and the 40-pixel gap get constants for the same reason. The layout comment's numbers stay true, and I add "no scrolling" to it, since the rows are at 250, 320 and 390 only then.

A short menu must behave exactly as before. With the offset at 0, Update produces the same positions as today. The first entry's top is about 250 minus half its height. For any ordinary font that is well below the title's bottom, so everything is drawn and touchable as now. A touch at x 2 on the second entry's row still misses. If the list fits, nothing else happens, and the cancel check runs as before. A touch just inside the entry's left end still selects it and returns at once, skipping cancel for that frame.

For a long menu, take a Pressed touch in the gap at y 285 between the first two rows. Today it is ignored. Now it starts a drag with the last y at 285. If the finger then reports Moved at y 245, the offset becomes clamp(0 + 285 - 245, 0, 65) = 40. On the next Update the first row is at 210 and the ninth at 770. A further Moved to y 200 asks for 85 and is held at 65. If the first entry's top then rises above the title's bottom, that entry stops drawing and stops answering touches.

The new code only uses MathHelper.Clamp from the framework already imported and Math.Max and Math.Min from System, so no imports change. The entry hooks (GetWidth, GetHeight, Update, Draw, OnSelectEntry) are called with the same arguments as before. The class header comment gains a sentence about dragging, since it describes what a touch does.

Tests should pin down several things. A short menu lays out at 250, 320 and 390 and never starts a drag. A long menu's maximum offset matches the bottom-plus-gap formula. A pressed touch in a gap followed by a moved touch shifts every entry up by the finger's travel. The offset clamps at both ends. A released or vanished dragging touch ends the drag. An entry pushed above the title neither draws nor selects. It should also be checked that a pressed touch on a visible entry still selects on that same frame while another finger is dragging.

@@ -1,6 +1,7 @@
 /*
  * Base class for menus. Each frame it lays its entries out in a centred column, draws them under a
  * scaled grey title, and turns a fresh touch inside an entry's box into that entry's selection.
+ * A column taller than the screen can be dragged up and down by a touch that starts off every entry.
  * Subclasses fill MenuEntries and may override OnCancel, which by default fades the screen off.
  * The ScreenManager calls Update before HandleInput, so entry positions are already set when
  * touches are hit-tested.
@@ -21,6 +22,21 @@
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         string menuTitle;
 
+        // Where the title is centred and how much it is enlarged.
+        const float TitleY = 120;
+        const float TitleScale = 1.25f;
+        // The centre of the first entry before any scrolling, and the gap between rows.
+        const float ListTop = 250;
+        const float EntryGap = 40;
+
+        // How far the column has been dragged up, in pixels, and the most it may be dragged.
+        float scrollOffset;
+        float maxScrollOffset;
+        // Whether a touch is dragging the column, which touch it is and where it was last frame.
+        bool scrolling;
+        int scrollTouchId;
+        float scrollTouchLastY;
+
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
@@ -38,14 +54,32 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            bool scrollTouchSeen = false;
             foreach (TouchLocation touch in input.TouchState)
             {
+                if (scrolling && touch.Id == scrollTouchId)
+                {
+                    // The dragging finger moves the column by as much as it moved since the last
+                    // frame, but never past either end.
+                    scrollTouchSeen = true;
+                    if (touch.State == TouchLocationState.Moved)
+                    {
+                        scrollOffset = MathHelper.Clamp(scrollOffset + scrollTouchLastY - touch.Position.Y, 0, maxScrollOffset);
+                        scrollTouchLastY = touch.Position.Y;
+                    }
+                    else if (touch.State == TouchLocationState.Released)
+                        scrolling = false;
+                    continue;
+                }
                 // Only the first frame of a touch counts, so holding or dragging a finger does not
                 // select again.
                 if (touch.State != TouchLocationState.Pressed)
                     continue;
                 foreach (MenuEntry entry in menuEntries)
                 {
+                    // An entry scrolled up under the title is not drawn, so it cannot be touched.
+                    if (!IsEntryVisible(entry))
+                        continue;
                     // Position marks the left end of the text's vertical centre.
                     Rectangle bounds = new Rectangle((int)entry.Position.X, (int)entry.Position.Y - entry.GetHeight(this) / 2,
                                                      entry.GetWidth(this), entry.GetHeight(this));
@@ -57,7 +91,18 @@
                         return;
                     }
                 }
+                // A touch that lands on no entry drags the column, if it is taller than the screen.
+                if (!scrolling && maxScrollOffset > 0)
+                {
+                    scrolling = true;
+                    scrollTouchId = touch.Id;
+                    scrollTouchLastY = touch.Position.Y;
+                    scrollTouchSeen = true;
+                }
             }
+            // A dragging touch that has vanished without being released stops dragging.
+            if (!scrollTouchSeen)
+                scrolling = false;
             PlayerIndex playerIndex;
             if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
                 OnCancel(playerIndex);
@@ -69,22 +114,46 @@
         }
 
         /// <summary>
+        /// The lowest point the title reaches; entries are hidden once they scroll above it.
+        /// </summary>
+        float TitleBottom
+        {
+            get { return TitleY + ScreenManager.Font.MeasureString(menuTitle).Y * TitleScale / 2; }
+        }
+
+        /// <summary>
+        /// True when an entry's top edge lies below the title, so it is drawn and may be touched.
+        /// </summary>
+        bool IsEntryVisible(MenuEntry entry)
+        {
+            return entry.Position.Y - entry.GetHeight(this) / 2 >= TitleBottom;
+        }
+
+        /// <summary>
         /// Lays the entries out centred under the title, one line and a gap apart.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            float y = 250;
+            // The column starts higher the further it has been dragged up.
+            float y = ListTop - scrollOffset;
+            float listBottom = ListTop;
             foreach (MenuEntry entry in menuEntries)
             {
                 // This centres the entry horizontally. On the 480-wide screen, an entry 200 pixels
                 // wide starts at x = 240 - 100 = 140.
                 entry.Position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - entry.GetWidth(this) / 2, y);
                 entry.Update(this, false, gameTime);
-                // The next row is one entry height plus 40 pixels lower. With 30-pixel entries,
-                // the rows sit at y = 250, 320 and 390.
-                y += entry.GetHeight(this) + 40;
+                // Where this entry's lower edge would sit if the column were not scrolled.
+                listBottom = y + scrollOffset + entry.GetHeight(this) / 2;
+                // The next row is one entry height plus 40 pixels lower. With 30-pixel entries and
+                // no scrolling, the rows sit at y = 250, 320 and 390.
+                y += entry.GetHeight(this) + EntryGap;
             }
+            // The column may be dragged up until its last entry sits one gap above the bottom of
+            // the screen, and no further than that once entries change size.
+            maxScrollOffset = Math.Max(0, listBottom + EntryGap - ScreenManager.GraphicsDevice.Viewport.Height);
+            scrollOffset = Math.Min(scrollOffset, maxScrollOffset);
         }
 
         public override void Draw(GameTime gameTime)
@@ -93,12 +162,16 @@
             SpriteFont font = ScreenManager.Font;
             spriteBatch.Begin();
             foreach (MenuEntry entry in menuEntries)
-                entry.Draw(this, false, gameTime);
-            Vector2 titlePosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, 120);
+            {
+                // Entries scrolled up under the title are left out rather than drawn over it.
+                if (IsEntryVisible(entry))
+                    entry.Draw(this, false, gameTime);
+            }
+            Vector2 titlePosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, TitleY);
             // The origin is half the measured text size, which centres the title on (width / 2,
             // 120). The 1.25 scale is applied about that origin, so the title stays centred.
             spriteBatch.DrawString(font, menuTitle, titlePosition, new Color(192, 192, 192) * TransitionAlpha, 0,
-                                   font.MeasureString(menuTitle) / 2, 1.25f, SpriteEffects.None, 0);
+                                   font.MeasureString(menuTitle) / 2, TitleScale, SpriteEffects.None, 0);
             spriteBatch.End();
         }
     }
